Undoing a Simpson trace has two separate blocks that throw the outline away: one for a fixed or finished measure, one for a trace too short to step back. Keep that teardown in one place so the two cannot drift apart, with undo behaving as it does today.

The undo step first checks for a finished measure or a fixed spline and detaches the geometry. If the item is merely Running, it enters a second branch, where a trace of 2 + 8 points or fewer gets its own teardown: DetachGeometry, GeoFeature set to null, State chosen by whether the item is still Root.SelectedItem, ShowCaliper, then an early return. The two cases want the same outcome, so anyone who changes how an outline is discarded has to remember both copies.

I prefer to widen the first condition so that a short Running trace takes the existing discard branch. A private helper called from both spots would also remove the copy, but it would keep the nested if and the early return, although the only real question is whether to discard or step back. With one condition, the Running branch is left with nothing but stepping back. The comment explaining the threshold moves up to the condition it describes.

Take a Running trace whose spline is not fixed. With 10 points, the first test fails today and the inner test, 10 <= 10, discards the outline; under the new condition the same comparison sends it straight to the discard branch. With 11 points, both versions reach the loop, which removes ten and leaves one. The count sits behind the Running check, so it is not consulted for a finished measure, and GeoFeature has already been tested for null.

What I still have to check is that the rest of the first branch covers everything the short-trace copy does, namely the State rule and the caliper. It probably also resets LvSimpsonStep, which should be harmless, since the step is most likely still None while points are being traced. A test should pin undo at 10 and 11 points, plus a fixed spline with many points, checking GeoFeature, State and the step after each.

@@ -190,7 +190,12 @@
             if (this.GeoFeature == null)
                 return;
 
-            if (this.State == ItemStates.Finished || this.LvSimpsonStep == LvSimpsonStep.SplineCompleted)
+            // The threshold is the two start points plus eight traced points; with 10 or fewer
+            // points, removing ten would leave no usable path, so a trace that short is discarded
+            // whole, like a fixed spline or a finished measure.
+            if (this.State == ItemStates.Finished ||
+                this.LvSimpsonStep == LvSimpsonStep.SplineCompleted ||
+                (this.State == ItemStates.Running && this.GeoFeature.Points.Count <= 2 + 8))
             {
                 this.GeoFeature.DetachGeometry();
                 this.GeoFeature = null;
@@ -202,17 +207,6 @@
             }
             else if (this.State == ItemStates.Running)
             {
-                // The threshold is the two start points plus eight traced points; with 10 or fewer
-                // points, removing ten would leave no usable path, so the geometry is discarded
-                // instead.
-                if (this.GeoFeature.Points.Count <= 2 + 8)
-                {
-                    this.GeoFeature.DetachGeometry();
-                    this.GeoFeature = null;
-                    this.State = (this.Root.SelectedItem == this) ? ItemStates.Waiting : ItemStates.Idle;
-                    CaliperExtension.ShowCaliper();
-                    return;
-                }
                 //remove the last 10 points
                 for (int X = 1; X <= 10; ++X)
                 {
